The first-day rewards test spells out the quit-from-home key sequence three times, and only the third quit clears the device's pending reminders first. Quitting should be one step that every quit uses, so each check sees only the reminders that quitting scheduled.

The first-day rewards test quits the game three times. Each time it writes out the same sequence: "key:Escape" and then "quitExitMenu". The second and third times "RewardPopUpClose" comes first. Before the third quit, and only there, the test calls `Device.Pending.Clear()`, so the check that neither 101 nor 102 is scheduled looks only at what that quit did. The first two checks, that 101 and then 102 are pending, read whatever happens to be in `Device.Pending` at that moment. If a later step left 101 or 102 behind, those checks could pass without the quit having scheduled anything.

I want one helper that closes any given popups, clears the pending reminders and then quits. It sits next to `DieToResults`, the other helper that walks a player flow. I am not folding "RewardPopUpClose" into the helper itself, because the first quit has no popup to close. Passing the popups as `params string[]` keeps each call close to what it replaces: `Quit()` for the first quit and `Quit("RewardPopUpClose")` for the others. Clearing after the popups and just before the back key means anything a popup schedules is left out, and the checks see exactly what quitting adds.

Tap order does not change. `Do("RewardPopUpClose", "key:Escape", "quitExitMenu")` and `Do("RewardPopUpClose")` followed by `Do("key:Escape", "quitExitMenu")` press the same objects in the same order. The explicit `Device.Pending.Clear()` before the third quit becomes redundant and goes away. The hand-scheduled 101 before the start and the `Assert.False` that start cleared it stay as they are.

Take the first quit after `Guest(1)`. Today `Assert.True(Device.Pending.ContainsKey(101))` would also pass if something after start had scheduled 101 again. With the helper, `Device.Pending` is empty right before the back key, so 101 can only come from quitting. The same now holds for 102 after the second start. The third case, neither reminder after the rewards are all given, checks what it checked before, except that the clear now comes after the popup is closed rather than before it. No check is dropped, and the first two checks become stricter.

@@ -106,6 +106,18 @@
 	{
 		Do("hit:obstacle", "wait:3", "clickOutOfContinueBox", "wait:10");
 		Assert.Equal(GameManager.CurrentMenu.results, GameManager.action.currentMenu);
+	}
+
+	/// <summary>
+	/// Taps the given popups closed, then quits from the home screen by the back key and the exit
+	/// menu. Pending reminders are cleared just before, so the device then holds only what
+	/// quitting scheduled.
+	/// </summary>
+	static void Quit(params string[] closeFirst)
+	{
+		Do(closeFirst);
+		Device.Pending.Clear();
+		Do("key:Escape", "quitExitMenu");
 	}
 
 	[Fact]
@@ -456,20 +468,19 @@
 			Assert.False(Device.Pending.ContainsKey(101));	// cleared at start
 			int eyes = Data.action.slotTokenAmout, tokens = Data.action.totalTokens;
 			// Quitting schedules 101, the reminder of the next day's reward.
-			Do("key:Escape", "quitExitMenu");
+			Quit();
 			Assert.True(Device.Pending.ContainsKey(101));	// reminder of the next reward
 
 			Start("Guest_Login");
 			// The second start grants 5 eyeballs, and quitting schedules reminder 102.
 			Assert.Equal(eyes + 5, Data.action.slotTokenAmout);
-			Do("RewardPopUpClose", "key:Escape", "quitExitMenu");
+			Quit("RewardPopUpClose");
 			Assert.True(Device.Pending.ContainsKey(102));
 			Start("Guest_Login");
 			// The third start grants 15 tokens. With the rewards all given, quitting schedules
 			// neither reminder.
 			Assert.Equal(tokens + 15, Data.action.totalTokens);
-			Device.Pending.Clear();
-			Do("RewardPopUpClose", "key:Escape", "quitExitMenu");
+			Quit("RewardPopUpClose");
 			Assert.False(Device.Pending.ContainsKey(101) || Device.Pending.ContainsKey(102));
 			Start("Guest_Login");
 			// The fourth start grants nothing more, and the notification phase stays at 2.
